A font size undo step can be asked to split its range by rows, but the request has no effect: it always records one state per area, and a copy made for another worksheet asks for no splitting at all. Rows that start with different sizes are therefore undone as one block.

When splitting is requested, each row of an area should be recorded and undone on its own, and copies should keep that choice. Single cells, whole columns and areas of more than 5000 rows may stay as one block. Steps created without splitting must behave as they do today.

The constructor takes `splitByRows` and hands it to `LearnCurrentState`, and there the value ends. The loop over the areas adds one `FontSizeState` for each area whatever the flag says. Someone who asks for a split gets exactly the step they would get without asking, and nothing tells them so. `CloneToDifferentWorksheet` makes it worse, because it passes a literal `false` to `Create`, so even a working split would be lost on the copied sheet.

The flag matters because of what a state represents. The comment in the loop says the font is always the font of the first cell in the range, so one state stands for one size. The header comment adds that each state applies the delta to the current size. Taken together, a block whose rows have different sizes is probably brought back from the size of its first cell. I infer that from the two comments, and how `FontSizeState` treats mixed sizes still has to be checked. Finer states are in any case what the parameter promises.

Take an area at `$A$1:$C$3` whose rows are 10, 12 and 14 points, raised by 2 to 12, 14 and 16. With `splitByRows` true, the present loop adds a single state for `$A$1:$C$3`. If that state works from the first cell, all three rows come back as 10. With the split in place there are three states, for `$A$1:$C$1`, `$A$2:$C$2` and `$A$3:$C$3`, each with the same direction and delta. Each row then starts from its own size and returns to 10, 12 and 14.

The obvious way to get at rows would be a rows collection on the range wrapper. Nothing here uses one, and I do not want to rest the feature on a member whose enumeration and disposal I have not confirmed. The step already turns a range into an address with `ExcelHelper.GetRangeAddress` and turns an address back into a range with `GetRange` when it clones. Working from the area's address needs only those two calls, `Worksheet`, and some text handling. The wrapper objects can be disposed in the same `using` style as the areas, since the loop already disposes each area once its state is built.

The address pattern has to accept the forms that have two row numbers and refuse the rest. It captures an optional column part with its dollar signs and a row number on each side of the colon. `$A$1:$C$3` and `A1:C3` both match, and so does a whole-row address such as `$1:$3`, which yields `$1:$1`, `$2:$2` and `$3:$3`. Keeping the captured prefixes as they are means I never have to decide whether the helper returns absolute or relative references. A single cell such as `$B$4` has no colon and does not match, and neither does a whole column such as `$A:$A`.

When an area cannot be split, the right answer is the present one: a single state for the whole area. So the row helper returns false without having added anything, and the loop falls back to the existing line. An area with only one row takes the same path, because a state for the area and a state for its only row cover the same cells. The fallback also protects against an address form I have not foreseen, which then costs precision but does not lose the undo.

Size needs a limit. Selecting from a cell down to the bottom of a sheet gives an address like `$A$2:$A$1048576`, and splitting that would create over a million states and as many range wrappers, all replayed on undo. I set the limit at 5000 rows per area, inclusive, and leave taller areas whole. It is a judgement, not a measured figure, so it sits in a named constant. The bound applies to each area separately, so one tall area does not stop its neighbours from being split.

The flag becomes a readonly field, and it has to be assigned before `LearnCurrentState` runs, for the same reason as the delta and direction. With the field in place the method no longer needs the parameter, and the clone can pass the stored value where it now passes `false`. The clone rebuilds the range from the same address, so its areas split the same way as long as `GetRange` returns the same shape, which it should.

Callers that ask for no split must see no difference. The font size automation action passes `false` explicitly, so it keeps one state per area, and the check on `_splitByRows` comes first so that no extra address lookup happens for it. The order of states also stays predictable: areas in their existing order, and rows from top to bottom inside each one.

Merged cells that span several rows are the case I am least sure of. A row address would then cut through the merged block, and applying the delta once per row could touch the same cells more than once, depending on how Excel treats formatting on part of a merge. I leave this alone, since only a caller that asks for the split can meet it, but it deserves a manual check before anyone turns the flag on for sheets with merged cells.

Tests should pin down the three-row example with its separate sizes, the same range without the flag, and a clone of a split step on a second sheet. Beyond those, a single cell, a whole column and a range of two areas are worth covering. An area of 5000 rows should split and one of 5001 should not. The header comment and the comments in the constructor and the clone also need to describe the row case, because they currently speak only of areas, delta and direction.

@@ -1,7 +1,8 @@
 /*
  * Undoes a font size increase or decrease across all areas of a range. The delta and direction are
  * stored before LearnCurrentState runs; it then persists the worksheet and adds one FontSizeState
- * per area built from them. OnExecuteUndo replays the states in order. Because each state applies
+ * per area built from them, or one per row if splitting by rows was requested and the area allows
+ * it. OnExecuteUndo replays the states in order. Because each state applies
  * the delta to the current size, undo gives the old sizes back only if the sizes are still those
  * left by the original change.
  */
@@ -11,12 +12,24 @@
 using FENDALIO.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace FENDALIO.ExcelUndo
 {
     public class FontSizeUndoStep : UndoStep
     {
+        // Taller areas are kept as one state, because every row costs a range of its own.
+        private const int MaxRowsToSplit = 5000;
+
+        // Matches addresses with a row number on both sides, e.g. $A$1:$C$3 or $1:$3, but neither
+        // single cells nor whole columns.
+        private static readonly Regex RowBoundsPattern = new Regex(
+            @"^(?<firstColumn>\$?[A-Z]*\$?)(?<firstRow>[0-9]+):(?<lastColumn>\$?[A-Z]*\$?)(?<lastRow>[0-9]+)$");
+
         private readonly List<FontSizeState> _previousStates = new List<FontSizeState>();
+
+        private readonly bool _splitByRows;
 
         private bool _isFontIncreased;
 
@@ -27,14 +40,15 @@
 
         private FontSizeUndoStep(Range range, bool isFontIncreased, double fontSize, bool splitByRows)
         {
-            // These fields must be set before LearnCurrentState, because each FontSizeState is
-            // built from them.
+            // These fields must be set before LearnCurrentState, because they decide how many
+            // FontSizeStates there are and what each one is built from.
             _fontSize = fontSize;
             _isFontIncreased = isFontIncreased;
-            LearnCurrentState(range, splitByRows);
+            _splitByRows = splitByRows;
+            LearnCurrentState(range);
         }
 
-        private void LearnCurrentState(Range range, bool splitByRows)
+        private void LearnCurrentState(Range range)
         {
             using (var worksheet = range.Worksheet) PersistByName(worksheet, true, true);  //hidden rows need to be recovered first! also rows outside range.Worksheet.UsedRange
             _originalRangeAddress = ExcelHelper.GetRangeAddress(range);
@@ -44,11 +58,42 @@
                 {
                     using (area)
                     {
-                        // The font is always the font of the first cell in the range so we don't need to save off the values of each individual cell
-                        _previousStates.Add(new FontSizeState(area, _isFontIncreased, _fontSize));
+                        if (!_splitByRows || !TryAddRowStates(area))
+                        {
+                            // The font is always the font of the first cell in the range so we don't need to save off the values of each individual cell
+                            _previousStates.Add(new FontSizeState(area, _isFontIncreased, _fontSize));
+                        }
                     }
                 }
             }
+        }
+
+        // Adds one state per row of the area, from top to bottom. Returns false without adding
+        // anything if the area has to be kept as a whole.
+        private bool TryAddRowStates(Range area)
+        {
+            var match = RowBoundsPattern.Match(ExcelHelper.GetRangeAddress(area));
+            if (!match.Success) { return false; }
+
+            int firstRow = int.Parse(match.Groups["firstRow"].Value, CultureInfo.InvariantCulture);
+            int lastRow = int.Parse(match.Groups["lastRow"].Value, CultureInfo.InvariantCulture);
+            int rowCount = lastRow - firstRow + 1;
+            if (rowCount < 2 || rowCount > MaxRowsToSplit) { return false; }
+
+            string firstColumn = match.Groups["firstColumn"].Value;
+            string lastColumn = match.Groups["lastColumn"].Value;
+            using (var worksheet = area.Worksheet)
+            {
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    string rowAddress = string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}{1}", firstColumn, row, lastColumn);
+                    using (var rowRange = worksheet.GetRange(rowAddress))
+                    {
+                        _previousStates.Add(new FontSizeState(rowRange, _isFontIncreased, _fontSize));
+                    }
+                }
+            }
+            return true;
         }
 
         protected override void OnExecuteUndo(Application application, Workbook persistedWorkbook, Worksheet persistedWorksheet)
@@ -63,9 +108,9 @@
         {
             using (var range = newWorksheet.GetRange(_originalRangeAddress))
             {
-                // The copy reuses the same delta and direction on the new sheet's range at the
-                // same address.
-                return Create(range, _isFontIncreased, _fontSize, false);
+                // The copy reuses the same delta, direction and row splitting on the new sheet's
+                // range at the same address.
+                return Create(range, _isFontIncreased, _fontSize, _splitByRows);
             }
         }
 
